TransmissionComSpecProps silently loses a TRANSMISSION-MODE it does not know. If a file says BURST, reading ignores the value, so an earlier mode stays in force, and writing emits either nothing or that stale mode. Opening and saving a file must not alter what it says.

An unknown, non-blank text should survive reading, copying and writing, while TransmissionMode reads as Undefined. An unknown or blank element should no longer leave an earlier mode in place. Callers need to see the text through TransmissionModeText and drop it with DiscardUnrecognizedTransmissionMode. Known modes must be written exactly as today.

The reading code switches on the text of the TRANSMISSION-MODE element and handles exactly three values: CYCLIC, CYCLIC-AND-ON-CHANGE and TRIGGERED. There is no default branch, so any other text falls through without a trace. The clearing branch with Undefined belongs to the case where the element is absent, so it does not run either. An element that is present but unknown therefore changes nothing at all.

That causes two distinct faults. The first is loss: nothing in the object records that the file had a mode, so the writing code has nothing to emit. The second is staleness: if the object already holds a mode from an earlier read, that mode survives a file that says something else. The second is worse, because the output then looks valid and is wrong.

Take a freshly created object and an element with the text BURST. Today the mode stays at its initial value, probably Undefined, the switch in the writing code matches none of its three cases, and the element disappears from the output. With the new behaviour TransmissionMode is Undefined, TransmissionModeText returns BURST, and writing with writeNonSplits set to true emits TRANSMISSION-MODE with BURST again.

Now take an object that already holds Cyclic and is read again from a node that says BURST. Today it keeps Cyclic and writes CYCLIC, even when clearNonSplits is true. Afterwards it reads as Undefined and writes BURST. This is a change a caller can notice, but the present result is a leftover from a different input, so I do not think anybody can rightly depend on it.

The obvious alternative is to throw or report a message on an unknown value. Throwing would make files that load today fail, which is too harsh for one optional setting. A message is attractive, but I would have to rely on message definitions that live elsewhere, and it would not stop the loss anyway. Keeping the text solves the actual problem, and a later check can build on the exposed property if somebody wants a warning.

Another alternative is to extend TransmissionModeDefinitionEnum with an extra member for unknown values. That type is used beyond this class, and a new member could reach switches that do not expect it. Undefined already means that the model has no usable mode, which is exactly true here, so I keep it and hold the text beside it in a private string field.

I considered a further descriptor for the text, in the manner of transmissionModeDescriptor. That would need a matching static descriptor and would add a member that generic model code probably enumerates. A plain field is smaller and does not pretend that the text is a modelled attribute. The price is that the field probably does not take part in whatever change tracking the descriptors offer.

The neighbouring descriptor fields carry DataMember, and I deliberately leave it off the new field. The serialized shape of the class may underlie saved data, and I do not want to alter it for this. The consequence is that the text survives XML reading, writing and copying, but not data contract serialization. I state that limit in the remarks on the property, because a caller who relies on the text ought to know it.

For writing, I want one place that answers which text belongs in the element. TransmissionModeText returns the same three literals that the writing code uses now, returns the kept text when the mode is Undefined, and returns null for anything else. The writer then emits the element only when that answer is not null. For the three known modes the output is identical, and for Undefined without a kept text there is still no element.

An explicit mode has to win over the kept text. If a user sets Triggered after loading BURST, the property yields TRIGGERED and that is what gets written. Setting the mode back to Undefined brings BURST back, since the field cannot observe the descriptor being set. That is why DiscardUnrecognizedTransmissionMode exists: without it there would be no direct way to say that the unknown value should really go. It leaves a known mode alone.

On reading, I reset the field before looking at the value, so that a known mode never leaves an old unknown text lurking behind it. A blank element gives Undefined and no kept text, because there is nothing worth preserving in it. Text with surrounding whitespace or different casing, such as cyclic, stays unrecognised as it is today and is kept verbatim; interpreting it more generously would be a separate decision. When the element is absent, the field is cleared only if clearNonSplits is true, matching how the mode itself is treated.

The split handling has to agree with the writer. The descriptor-based HasNonSplits currently counts the transmission mode only when it differs from Undefined, so an object whose sole content is BURST would claim to have nothing to write. I extend that condition with the kept text, still guarded by the split key check. Likewise InternalDeleteNonSplitProperties must drop the text together with the mode, or a deleted value would come back at the next write.

Copying goes through the protected constructor, whose body does nothing beyond the base call. The base presumably carries over the descriptors, but it cannot know about a private field declared here, so the constructor must take the text from the source. SenderComSpec creates these properties with the owner constructor and holds them through ITransmissionComSpecProps. That creation path is unaffected, although code holding only the interface needs the concrete type to reach the two new members.

Tests should pin a round trip of BURST, the same after a copy, and a second read of BURST over Cyclic that ends in Undefined and still writes BURST. They should also cover a blank element over Cyclic, an absent element with clearNonSplits both true and false, and a known mode set after an unknown read. Discarding should suppress the element, and HasNonSplits should be true for kept text and false once the non-split properties are deleted. Finally, the three known literals and the plain Undefined case should produce the same XML as now.

@@ -188,6 +188,11 @@
         private PrimitiveDescriptor<TransmissionModeDefinitionEnum> transmissionModeDescriptor;
 
         /// <summary>
+        /// The text of a transmission mode that was read but is not known to <see cref="TransmissionModeDefinitionEnum"/>.
+        /// </summary>
+        private string unrecognizedTransmissionMode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransmissionComSpecProps"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -206,6 +211,7 @@
         protected TransmissionComSpecProps(TransmissionComSpecProps source, IBaseElement newOwner, ICopyProtocol copyProtocol)
             : base(source, newOwner, copyProtocol)
         {
+            this.unrecognizedTransmissionMode = source.unrecognizedTransmissionMode;
         }
         [System.CodeDom.Compiler.GeneratedCode("AR", "")]
         public IPrimitiveDescriptor<double?> DataUpdatePeriod
@@ -298,6 +304,43 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gets the transmission mode as it is written to XML, or null if no mode is written.
+        /// </summary>
+        /// <remarks>
+        /// If the mode read last is not known to <see cref="TransmissionModeDefinitionEnum"/>, <see cref="TransmissionMode"/>
+        /// is undefined and this property returns the text that was read. A mode set afterwards takes precedence.
+        /// The text that was read is kept in memory only, it is not part of the data contract.
+        /// </remarks>
+        public string TransmissionModeText
+        {
+            get
+            {
+                switch (this.TransmissionMode.Value)
+                {
+                    case TransmissionModeDefinitionEnum.Cyclic:
+                        return "CYCLIC";
+                    case TransmissionModeDefinitionEnum.CyclicAndOnChange:
+                        return "CYCLIC-AND-ON-CHANGE";
+                    case TransmissionModeDefinitionEnum.Triggered:
+                        return "TRIGGERED";
+                    case TransmissionModeDefinitionEnum.Undefined:
+                        return this.unrecognizedTransmissionMode;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a transmission mode text that was read but not recognized, so that it is no longer written.
+        /// The value of <see cref="TransmissionMode"/> is left as it is.
+        /// </summary>
+        public void DiscardUnrecognizedTransmissionMode()
+        {
+            this.unrecognizedTransmissionMode = null;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("AR", "")]
@@ -330,6 +373,7 @@
 
             if ((element = node.Element(node.Name.Namespace + "TRANSMISSION-MODE")) != null)
             {
+                this.unrecognizedTransmissionMode = null;
                 switch (element.Value)
                 {
                     case "CYCLIC":
@@ -341,10 +385,20 @@
                     case "TRIGGERED":
                         TransmissionMode.Set(TransmissionModeDefinitionEnum.Triggered);
                         break;
+                    default:
+                        // Keep the unknown text for writing instead of losing it or leaving an earlier mode in place.
+                        TransmissionMode.Set(TransmissionModeDefinitionEnum.Undefined);
+                        if (!string.IsNullOrWhiteSpace(element.Value))
+                        {
+                            this.unrecognizedTransmissionMode = element.Value;
+                        }
+
+                        break;
                 }
             }
             else if (clearNonSplits)
             {
+                this.unrecognizedTransmissionMode = null;
                 TransmissionMode.Set(TransmissionModeDefinitionEnum.Undefined);
             }
         }
@@ -371,17 +425,10 @@
 
             if (writeNonSplits)
             {
-                switch (this.TransmissionMode.Value)
-                {
-                    case TransmissionModeDefinitionEnum.Cyclic:
-                        writer.WriteElementString("TRANSMISSION-MODE", "CYCLIC");
-                        break;
-                    case TransmissionModeDefinitionEnum.CyclicAndOnChange:
-                        writer.WriteElementString("TRANSMISSION-MODE", "CYCLIC-AND-ON-CHANGE");
-                        break;
-                    case TransmissionModeDefinitionEnum.Triggered:
-                        writer.WriteElementString("TRANSMISSION-MODE", "TRIGGERED");
-                        break;
+                string transmissionModeText = this.TransmissionModeText;
+                if (transmissionModeText != null)
+                {
+                    writer.WriteElementString("TRANSMISSION-MODE", transmissionModeText);
                 }
             }
         }
@@ -401,6 +448,7 @@
 
             if (!splitKeyList.Contains(this.TransmissionMode))
             {
+                this.unrecognizedTransmissionMode = null;
                 this.TransmissionMode.Set(TransmissionModeDefinitionEnum.Undefined);
             }
         }
@@ -418,7 +466,8 @@
             return base.HasNonSplits(splitKeyList) ||
                    ((!splitKeyList.Contains(this.DataUpdatePeriod)) && (this.DataUpdatePeriod.Value.HasValue)) ||
                    ((!splitKeyList.Contains(this.MinimumSendInterval)) && (this.MinimumSendInterval.Value.HasValue)) ||
-                   ((!splitKeyList.Contains(this.TransmissionMode)) && (this.TransmissionMode.Value != TransmissionModeDefinitionEnum.Undefined));
+                   ((!splitKeyList.Contains(this.TransmissionMode)) &&
+                    (this.TransmissionMode.Value != TransmissionModeDefinitionEnum.Undefined || this.TransmissionModeText != null));
         }
     }
     /// <summary>
